The user account sync fetches the account list only when the server's update date differs from the date stored in the DB. If the stored accounts are wrong or incomplete while the two dates match, every later sync is skipped, and nothing can ask for the list again until the server date moves. Callers need a way to request a sync that fetches the list even though the date is unchanged. It should still stop when the server gives no usable date. Syncs requested the way they are today must behave exactly as now.

The command decides whether to fetch the account list with one condition that mixes two questions. The first is whether the server answered with a usable update date at all: `updateResult` is false, or `UpdateDate` is null or empty. The second is whether the stored version already matches: `dbVersion` is not "-1" and equals `UpdateDate`. Either answer leads to the same "skip accountInfo! return!" message and the same return.

The second question assumes that a matching date means good stored accounts. Usually that holds, but the date only describes when the account changed on the server. It says nothing about the state of the rows on the device. If those rows are damaged or incomplete and the date still matches, each run stops at this point, and running the command again cannot help because the inputs are the same. The only constructor takes no arguments, so a caller has no way to say that it wants the list regardless.

I add a second constructor taking a `forceUpdate` flag and keep the parameterless one, chaining it to `false`. I know that the billing code requests this command through the parameterless constructor, and that call keeps compiling and keeps the date comparison. I prefer two constructors to a single one with a default value because the existing signature then stays literally present. The flag is a readonly field, so a command that has already been handed over for execution cannot change its mind afterwards.

The alternative the code itself suggests is to reset the stored "UserInfoVersion" to "-1", since that value already lets the fetch go ahead. I decide against it. It would change saved data before the server has answered, and if the following request failed, the DB would have lost a version that was still true. Other readers of that value would probably be affected as well. A flag on the command limits the effect to one run and leaves the stored value alone.

The flag must not override everything, so I split the condition. The check for a failed request or an empty date comes first and applies to forced runs too, because `DataCompleteSyncUserAccountCommand` receives that date together with the list, and passing an empty one along would probably leave a useless version behind. Only the comparison with `dbVersion` gives way to the flag. Both skip paths keep the existing message, so the log for an ordinary run reads as before, and a forced run that goes past a matching date writes its own line.

Take a stored version of "20200101" and a server date of "20200101" with `updateResult` true. Under the present condition the comparison is true, so the run logs the skip and returns. With the new lines an ordinary command still does exactly that, while a forced one logs that it is forced and goes on to create `ServerGetUserAccountInfo`. If the date is an empty string instead, present and new lines both skip, forced or not. If the stored version is "-1" or simply a different date, the comparison is false and the flag makes no difference.

After a forced fetch the rest of the path is the same: the list and the date go to the follow-up command only if `infoResult` is true. What is new is that this date may equal the stored one. I extend the comment above that block to say so, because a reader could otherwise assume the date there is always newer. It still has to be checked that the follow-up command writes the list without doing its own date comparison; if it does compare, a forced sync would end there with nothing refreshed.

The header comment says that only a differing date leads to fetching the list, which stops being true, so I correct it and mention the exception for a missing date. I also let `ToString` mark a forced command, since that text is how a command identifies itself, and two commands that behave differently should be distinguishable. An ordinary command returns the same string as today, in case something relies on it.

A test should pin down four cases: matching dates without the flag request no account list; matching dates with the flag do request it and pass the same date on; a failed or empty date stops both kinds of command; and a stored "-1" fetches in either mode. It should also confirm that the parameterless constructor behaves like `false` and that its `ToString` text is unchanged. The two server requests are created directly inside the command, so such a test probably needs a stand-in server behind them.

@@ -1,8 +1,9 @@
 /*
  * Syncs the signed-in user's account info from the server in two steps. It first fetches the
  * account update date and compares it with the "UserInfoVersion" basic info stored in the DB. Only
- * a differing date leads to fetching the account info list, which is passed with the date to
- * DataCompleteSyncUserAccountCommand through DataManager.RequestCommand. Without SSO login it
+ * a differing date, or a forced sync, leads to fetching the account info list, which is passed with
+ * the date to DataCompleteSyncUserAccountCommand through DataManager.RequestCommand. A forced sync
+ * ignores an unchanged date, but still stops when the server gives no date. Without SSO login it
  * returns at once, and otherwise Execute blocks until the work ends.
  */
 using System;
@@ -13,7 +14,22 @@
 {
     internal class ServerSyncUserAccountCommand : CommandBase
     {
-        internal ServerSyncUserAccountCommand() { }
+        // true : fetch the account info list even if the update date equals the stored version
+        private readonly bool forceUpdate;
+
+        internal ServerSyncUserAccountCommand() : this(false) { }
+
+        /// <summary>
+        /// Creates a sync command that can ignore an unchanged update date.
+        /// </summary>
+        /// <param name="forceUpdate">
+        /// true to fetch the account info list even if the stored version is up to date,
+        /// false to fetch it only when the update date differs.
+        /// </param>
+        internal ServerSyncUserAccountCommand(bool forceUpdate)
+        {
+            this.forceUpdate = forceUpdate;
+        }
 
         public override void Execute()
         {
@@ -38,12 +54,22 @@
                     ArtLog.E(string.Format("userAccountUpdate.UpdateDate({0}), dbVersion({1}) /  updateResult({2}) ",
                         userAccountUpdate.UpdateDate, dbVersion, updateResult));
 
-                    //if dbVersion is not updated don't update account
-                    if (updateResult == false || string.IsNullOrEmpty(userAccountUpdate.UpdateDate) ||
-                        (dbVersion != "-1" && dbVersion == userAccountUpdate.UpdateDate))
+                    //without an update date there is no version to pass on, so a forced sync stops too
+                    if (updateResult == false || string.IsNullOrEmpty(userAccountUpdate.UpdateDate))
                     {
                         ArtLog.E("skip accountInfo! return!");
                         return;
+                    }
+
+                    //if dbVersion is not updated don't update account, unless the sync is forced
+                    if (dbVersion != "-1" && dbVersion == userAccountUpdate.UpdateDate)
+                    {
+                        if (!forceUpdate)
+                        {
+                            ArtLog.E("skip accountInfo! return!");
+                            return;
+                        }
+                        ArtLog.I("update date is unchanged, but the sync is forced. get accountInfo!");
                     }
 
                     //Get account
@@ -54,7 +80,7 @@
                         ", infoResult:" + infoResult.ToString());
 
                     // The stored version is not written here; the update date travels on to the
-                    // follow-up command.
+                    // follow-up command. After a forced sync that date can equal the stored version.
                     if (infoResult == true)
                     {
                         DataManager.Instance.RequestCommand(new DataCompleteSyncUserAccountCommand(userAccountUpdate.UpdateDate, userAccountInfo.UserAccountInfoList));
@@ -71,7 +97,8 @@
 
         public override string ToString()
         {
-            return "ServerSyncUserAccountCommand, thread ID : " + Thread.CurrentThread.ManagedThreadId.ToString();
+            string name = forceUpdate ? "ServerSyncUserAccountCommand(forced)" : "ServerSyncUserAccountCommand";
+            return name + ", thread ID : " + Thread.CurrentThread.ManagedThreadId.ToString();
         }
     }
 }
